Log lines from the compact JSON formatter carry the rendered message but never the message template it came from. Two events written by the same statement with different values therefore have different text, and nobody reading the output can see the wording they share. Let people who set up the formatter, or who call its static formatting method directly, ask for the original template to be written too, under the usual "@mt" key straight after the message. It must be off by default, so that existing setups and calls keep producing exactly the output they produce today.

The formatter renders the template with the event's properties under the invariant culture, writes the result as a quoted JSON string, and goes straight on to the event id. The template text itself is not written as a field at that point. The rendered sentence is good for a person reading one line, but it loses the structure that ties many lines together.

A concrete case shows the gap. Take the template "Order {OrderId} shipped" with OrderId 42, then again with 43. Today the two lines hold "@m":"Order 42 shipped" and "@m":"Order 43 shipped", each followed directly by the event id. Anyone grouping on the message text gets two groups of one. With the option on, the first line holds "@m":"Order 42 shipped","@mt":"Order {OrderId} shipped" and the second carries the same "@mt" value next to its own message. With the option off, both lines are what they are now.

I want this to be opt-in. Writing the template always would be simpler, but it makes every line longer and changes output that somebody's log pipeline probably already consumes. Replacing the message with the template is worse, since the rendered message is the point of this formatter. So both appear side by side, and only on request. The constructor gains a second optional argument, includeMessageTemplate, defaulting to false, after the existing optional value formatter. Code that passes nothing, or only a value formatter, still compiles and means the same. Since the constructor's signature does change, separately built assemblies that call it need a rebuild.

The static method needs a little more care. It takes an event, a writer and a value formatter, and I could add an optional fourth parameter there as well. That would break anyone who uses the method as a three-argument delegate, because optional parameters do not take part in method group conversion. I prefer to keep the three-argument form exactly as it is and have it forward false to a four-argument overload that does the writing. The null checks sit at the top of that overload and the parameter names are unchanged, so a null event or writer still raises the same exception for the same parameter.

Position matters for readability more than for parsing. The template belongs right after the message, because the two are variants of the same text, and before the event id. The message leaves the writer just after a closing quote and the event id opens with its own comma, so a block that starts with a comma and ends with a quoted string fits between them without touching either neighbour. When the block is skipped, the characters written are the same as before.

The template has to go through the same JSON string writer as the message, not be written raw. Templates are authored text and can hold quotes, backslashes or line breaks. A template such as Read "{Path}" must come out as "Read \"{Path}\"", otherwise the line stops being valid JSON. Braces need no escaping. A template with no holes produces the same text under both keys, which is redundant, but I would rather keep the field present on every line than make a reader handle its absence. An empty template likewise gives an empty string.

A clash with user data is not a new worry. The comment on the reserved keys says that properties starting with '@' are escaped so they cannot collide, so a property that happens to be called "@mt" should stay distinct from the new field. The comment at the top of the file lists the fixed keys in order, and it has to mention the template or it becomes incomplete.

Tests should pin down four things. The default constructor and the three-argument static call write no "@mt" field. With the option on, the field holds the unrendered text and sits between the message and the event id. A template with quotes and a line break still yields a line that parses as JSON. And Format and the four-argument static call agree for the same setting, apart from the line break that Format adds.

@@ -1,8 +1,9 @@
 /*
  * Writes each Serilog event as one line of compact JSON with the message already rendered. Fixed
- * "@" keys come first: timestamp, message, event id, then level, exception, trace and span when
- * present. Event properties follow with names given an upper-case first letter. Format adds the
- * line break; FormatEvent does the writing and can be called directly with any value formatter.
+ * "@" keys come first: timestamp, message, message template when asked for, event id, then level,
+ * exception, trace and span when present. Event properties follow with names given an upper-case
+ * first letter. Format adds the line break; FormatEvent does the writing and can be called directly
+ * with any value formatter.
  */
 using System.Globalization;
 using Serilog.Events;
@@ -12,7 +13,14 @@
 
 namespace Jalvorix.Utils.Core.Logging;
 
-public class PascalCaseRenderedCompactJsonFormatter(JsonValueFormatter? valueFormatter = null) : ITextFormatter
+/// <summary>Formats log events as compact JSON lines with the message already rendered.</summary>
+/// <param name="valueFormatter">Writes the property values; a default one is used when null.</param>
+/// <param name="includeMessageTemplate">
+/// When true, the unrendered message template is written as "@mt" next to the rendered "@m".
+/// </param>
+public class PascalCaseRenderedCompactJsonFormatter(
+    JsonValueFormatter? valueFormatter = null,
+    bool includeMessageTemplate = false) : ITextFormatter
 {
     /// <summary>
     /// Reserved compact-JSON keys; user properties starting with '@' are escaped below so they
@@ -33,19 +41,35 @@
     /// </summary>
     private readonly JsonValueFormatter _valueFormatter = valueFormatter ?? new JsonValueFormatter(typeTagName: "$type");
 
+    /// <summary>Off by default, which keeps lines short.</summary>
+    private readonly bool _includeMessageTemplate = includeMessageTemplate;
+
     /// <summary>Format the log event into the output.</summary>
     /// <param name="logEvent">The event to format.</param>
     /// <param name="output">The output.</param>
     public void Format(LogEvent logEvent, TextWriter output)
     {
-        FormatEvent(logEvent, output, _valueFormatter);
+        FormatEvent(logEvent, output, _valueFormatter, _includeMessageTemplate);
         output.WriteLine();
     }
+
+    /// <summary>Format the log event into the output, without its message template.</summary>
+    /// <param name="logEvent">The event to format.</param>
+    /// <param name="output">The output.</param>
+    /// <param name="valueFormatter">Writes the property values.</param>
+    public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)
+        => FormatEvent(logEvent, output, valueFormatter, includeMessageTemplate: false);
 
     /// <summary>Format the log event into the output.</summary>
     /// <param name="logEvent">The event to format.</param>
     /// <param name="output">The output.</param>
-    public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)
+    /// <param name="valueFormatter">Writes the property values.</param>
+    /// <param name="includeMessageTemplate">Whether to write the message template as "@mt".</param>
+    public static void FormatEvent(
+        LogEvent logEvent,
+        TextWriter output,
+        JsonValueFormatter valueFormatter,
+        bool includeMessageTemplate)
     {
         ArgumentNullException.ThrowIfNull(logEvent);
         ArgumentNullException.ThrowIfNull(output);
@@ -64,6 +88,15 @@
         // with the machine's locale.
         var message = logEvent.MessageTemplate.Render(logEvent.Properties, CultureInfo.InvariantCulture);
         JsonValueFormatter.WriteQuotedJsonString(message, output);
+
+        if (includeMessageTemplate)
+        {
+            output.Write(",\"");
+            output.Write(MessageTemplatePropertyName);
+            output.Write("\":");
+            // The template as authored, with its "{Name}" holes left unfilled.
+            JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, output);
+        }
 
         output.Write(",\"");
         output.Write(EventIdPropertyName);
